A script line with a malformed number currently throws instead of reporting a problem. This covers lines such as "wait abc", "press Move 1 x", "pointer down Ghost a 1" and "touch press 1 y". Every other mistake in a line gets a "? " error and the script carries on, but a bad number stops the whole run. "wait Infinity" and "wait NaN" parse as numbers, and a negative wait is passed straight on. Numeric arguments should be checked the way names and verbs already are. A bad one should produce a single "? " line that names the offending word, and no frame should run.

Apply turns one input line into engine calls and returns whatever should be printed besides the game's log. Almost every way a line can go wrong already has a soft landing. A missing argument, an unknown command, an object that is not active, an unknown touch verb or an unparsable key name all return a single "? " line built by Error, and the caller keeps going. The program's main loop writes whatever Apply returns. The tests feed lines through Apply and assert on the returned strings, and some assert that the result is empty.

Numbers are the exception. All numeric words go through Number, which is float.Parse with the invariant culture. Its own comment admits that a word that is not a number makes float.Parse throw. That FormatException leaves Apply, so one typo in a long script ends the run with a stack trace instead of a "? " line. Every other kind of mistake is handled differently, and the inconsistency is the real gap in this code.

The four numeric sites are wait, press, pointer and touch. With "wait abc", the conditional calls Number("abc") before EngineHost.Run and throws. "press Move 1 x" fills value in a loop, so the throw happens before EngineHost.Press and before the frame. "pointer down Ghost a 1" throws while the arguments to the Vector2 constructor are evaluated, after Find has succeeded. "touch press 1 y" throws while building at, before the verb is even looked at.

Words that do parse cause a quieter problem. float.Parse with the invariant culture accepts "NaN" and "Infinity". "wait Infinity" hands an infinite time to EngineHost.Run, which probably never finishes stepping. A NaN coordinate in "touch press NaN 0" reaches the pointer code as a meaningless position. A negative wait, as in "wait -1", also goes straight to Run. A negative time cannot move the game at all, so most likely it silently does nothing, and a mistyped sign goes unnoticed.

I want one parsing helper that reports success rather than throwing, and Number is the natural one to replace. The new private TryNumber calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style float.Parse uses by default, so every word that parses today still gives the same value. TryNumber also refuses NaN and both infinities. A word too large for a float, such as "1e40", also fails, whether the runtime reads it as infinity or reports an overflow. NumberStyles lives in System.Globalization, which the file already imports. For NaN and infinity I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every runtime this might be built against.

Each numeric error should say which word was wrong, so a small NotNumber helper wraps Error with "'abc' is not a finite number". It still goes through Error, so the "? " prefix and the trimmed line stay exactly as every other error prints them. For "wait abc" the output becomes "? wait abc: 'abc' is not a finite number", where it used to be an exception.

I considered catching FormatException around the whole switch instead. That would be shorter, but it would also swallow exceptions thrown by the engine calls themselves and turn real bugs into polite error lines. It also could not reject NaN or infinity, because those do not throw at all. Checking each word at the point where it is read keeps the failure local and lets the message name the word.

The most important rule is when frames run. Every early return in Apply for a missing argument, an unknown command, a missing object, or a bad verb or key name returns before EngineHost.Frame, so no frame runs when the line is rejected. I keep that for numbers too. In press I check every number before EngineHost.Press, and on the first bad one the method returns without pressing or stepping. That differs from the "no live action took it" path, which deliberately runs a frame. The press comment about keeping time moving refers only to that path, so it stays true. TryNumber can write straight into value[i - 2] through out, because an array element is a variable, and the loop shape barely changes.

In pointer the order stays as it is now: the word count and verb, then Find, then the numbers. "pointer down Ghost a 1" with no Ghost still reports "no active object named 'Ghost'". With Ghost present it now reports "'a' is not a finite number" instead of throwing. The coordinates get their own names, px and py. Switch sections share one declaration space, and out variables declared in an if condition belong to that enclosing scope. For the same reason touch uses tx and ty, and wait uses seconds, which no other case declares.

In touch the numbers are still checked before the verb, as they are parsed before it today. "touch jump a b" therefore now reports the bad "a" rather than the unknown verb, where before it threw. Both are errors with no frame, and the comment about unknown verbs falling to the error before any frame is still accurate.

Wait needs slightly more structure. The old conditional mixed Number's float with EngineHost.FrameTime, and I would rather not depend on FrameTime's exact type. So the no-argument case calls Run(EngineHost.FrameTime) directly and breaks. Otherwise seconds is parsed, a value below zero returns "wait needs a time of zero or more", and Run(seconds) goes ahead. "wait 0" is still accepted, since zero is not below zero. "wait 0.5" and a bare "wait" behave exactly as before.

The wait comment, the doc comment on Apply and the doc comment that replaces Number's all mention these checks. The old Number comment about throwing would otherwise be wrong, because nothing throws any more.

Callers are unaffected for valid input. The tests that assert Apply returns nothing for correct lines still get empty results. Find, Error's format and every other message stay as they are. The only visible differences are for lines that used to throw or that passed a non-finite or negative value. Those now return one "? " line and run no frame.

A test should check several things. "wait abc", "press Move 1 x", "pointer down Name a 1" on an active object and "touch press 1 y" should each return exactly one line naming the bad word, and Time or the frame count should be unchanged. "wait Infinity", "wait NaN" and "wait -1" should be rejected. "wait 0", "wait 0.5" and "press Move 1 0" should still return nothing and advance as before.

@@ -8,7 +8,10 @@
 {
     public static class Commands
     {
-        /// <summary>Applies one input line; returns what it prints besides the game's log.</summary>
+        /// <summary>
+        /// Applies one input line; returns what it prints besides the game's log. A word that
+        /// should be a number but is not comes back as an error line instead of an exception.
+        /// </summary>
         public static IEnumerable<string> Apply(string line)
         {
             // A null separator splits on any whitespace, and RemoveEmptyEntries drops the runs. So
@@ -20,15 +23,22 @@
             {
                 case "wait":
                     // With no argument, wait runs a single FrameTime. Otherwise it runs the number
-                    // given, parsed by Number.
-                    EngineHost.Run(words.Length > 1 ? Number(words[1]) : EngineHost.FrameTime);
+                    // given, which must be finite and not negative; a bad one is an error and no
+                    // frame runs.
+                    if (words.Length < 2) { EngineHost.Run(EngineHost.FrameTime); break; }
+                    if (!TryNumber(words[1], out float seconds)) return NotNumber(line, words[1]);
+                    if (seconds < 0) return Error(line, "wait needs a time of zero or more");
+                    EngineHost.Run(seconds);
                     break;
                 case "press":
                     if (words.Length < 2) return Error(line, "press Action [x [y]]");
                     // value holds every number after the action name. "press Move 1 0" gives [1,
                     // 0], and "press Fire" gives an empty array.
                     float[] value = new float[words.Length - 2];
-                    for (int i = 2; i < words.Length; i++) value[i - 2] = Number(words[i]);
+                    // Every number is checked before the press, so a bad one is an error and no
+                    // frame runs.
+                    for (int i = 2; i < words.Length; i++)
+                        if (!TryNumber(words[i], out value[i - 2])) return NotNumber(line, words[i]);
                     // A frame runs even when no live action takes the press, so time moves on the
                     // same way whether or not an error is reported.
                     if (!EngineHost.Press(words[1], value)) { EngineHost.Frame(); return Error(line, $"no live action '{words[1]}' took it"); }
@@ -64,13 +74,17 @@
                     if (words.Length != 5 || !(words[1] is "down" or "drag" or "up" or "enter" or "exit")) return Error(line, "pointer down|drag|up|enter|exit Name x y");
                     GameObject touched = Find(words[2]);
                     if (touched == null) return Error(line, $"no active object named '{words[2]}'");
-                    bool took = EngineHost.PointerEvent(touched, words[1], new Vector2(Number(words[3]), Number(words[4])));
+                    if (!TryNumber(words[3], out float px)) return NotNumber(line, words[3]);
+                    if (!TryNumber(words[4], out float py)) return NotNumber(line, words[4]);
+                    bool took = EngineHost.PointerEvent(touched, words[1], new Vector2(px, py));
                     EngineHost.Frame();
                     if (!took) return Error(line, $"nothing there takes a pointer {words[1]}");
                     break;
                 case "touch":
                     if (words.Length != 4) return Error(line, "touch press|move|release x y");
-                    var at = new Vector2(Number(words[2]), Number(words[3]));
+                    if (!TryNumber(words[2], out float tx)) return NotNumber(line, words[2]);
+                    if (!TryNumber(words[3], out float ty)) return NotNumber(line, words[3]);
+                    var at = new Vector2(tx, ty);
                     // An unknown touch verb falls to the error below before any frame runs.
                     if (words[1] == "press") EngineHost.PointerPress(at);
                     else if (words[1] == "move") EngineHost.PointerMove(at);
@@ -121,10 +135,16 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same on every locale. A word that is not a
-        /// number makes float.Parse throw.
+        /// Parses a command's number. The invariant culture makes "0.5" parse the same on every
+        /// locale. A word that is not a number, or that reads as NaN or an infinity, gives false
+        /// instead of throwing.
         /// </summary>
-        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        private static bool TryNumber(string word, out float number) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+
+        /// <summary>The error for a word that should have been a finite number.</summary>
+        private static IEnumerable<string> NotNumber(string line, string word) => Error(line, $"'{word}' is not a finite number");
 
         /// <summary>
         /// Each error is one line that starts with "? " and quotes the trimmed input line.
